The recalculation poller looks at the task table only once per InspectInterval, and a scheduled feeder that is not yet due is passed over even then. Code that has just queued an urgent recalculation can do nothing but wait. We want calling code to be able to ask a running poller to look at the table right away, and to say whether the schedule should be ignored for one feeder, for all feeders or not at all. A request must not be lost when it arrives during a pass or when that pass fails. Without a request, polling and schedules stay as they are.

The loop in Do decides whether to poll with a single test, DateTime.Now > LastInspect + InspectInterval. LastInspect is set to the current time at the end of every pass, so after one pass nothing happens until the whole interval has gone by. No other condition takes part in that test, which means that nothing outside the class can shorten the wait short of changing the interval itself.

There is a second wait behind the first. For a calcmode 0 row with a schedule and a feeder id, the pass calls TimeToRun, and when that returns false the feeder goes into excludingIdfiders and is skipped. So even a poll at the right moment leaves a scheduled feeder alone until its time comes. An early poll on its own would only solve half of the need.

Changing InspectInterval from outside is the obvious workaround, since the loop reads it on every turn. I don't like it: the caller would have to guess when the pass has happened in order to restore the old value, and it does nothing about the schedule. Running the feeder directly from the calling thread is worse, because the header says that the polling thread owns the DM connection. The work should stay on that thread, and callers should only leave a request for it.

So I add a public RequestInspect with two forms. One takes an optional ignoreSchedule flag, false by default, which asks for an early poll and lifts the schedule for every feeder only when the flag is true. The other takes a feeder id and lifts the schedule for that feeder alone. Both record the wish under a lock and return at once, so a caller is never held up by a recalculation.

What has been asked for lives in a small private class, InspectRequest, with a list of feeder ids and a flag for all of them. Several calls before the loop wakes simply add up in one object: asking for feeder 17 and then for feeder 42 gives one early poll that covers both. A plain early poll covers nobody, so schedules hold as usual in that case.

The loop takes the pending object over at the top of each turn through TakeRequest, which hands it to a local variable and clears the shared field inside the same lock. That split matters. If the loop worked from the shared field and cleared it at the end of the pass, a call that arrives in the middle of a long pass would be wiped out, although the query had already run without it. With the takeover, such a call stays pending and causes another pass straight afterwards.

Failures need the same care. The catch block sleeps briefly and goes round the outer loop again, relying on LastInspect being unchanged to make the query run at once. For an early pass that reasoning breaks, because the interval has not elapsed and the old test would be false. I therefore declare request and inspectNow outside the outer loop, so both survive the exception, and the repeated pass starts at once with the same override. The comment in the catch block has to say so.

A null table is a different kind of failure. The present code treats it as nothing to do and still moves LastInspect forward. If I left inspectNow set there, the loop would turn straight back to the query with no sleep in between, which is a poor answer to a database in trouble. So inspectNow is always cleared at the end of a pass, while request is dropped only when tblCalc is not null. The override then waits for the next regular poll, or for a new request, whichever comes first.

Take an interval of 600 seconds and a last pass that ended at 10:00:00. At 10:02:00 the present test compares 10:02:00 with 10:10:00 and is false, so the loop goes on sleeping. Under the new lines, a call to RequestInspect() at that moment makes TakeRequest return true on the next turn, inspectNow becomes true and the query runs about a second later. Without the call, inspectNow stays false and the result of the test is exactly what it is today.

Now suppose that pass finds a calcmode 0 row for feeder 17 with a schedule, and TimeToRun returns false for it. Today 17 is added to excludingIdfiders. After RequestInspect(17), request.Covers(17) is true, the new condition is false, and the feeder is not excluded. Feeder 42 in the same table, equally early, is still excluded, because its id is not in the list. After RequestInspect(true) neither of them is held back, and after RequestInspect() both are.

A request narrows nothing. The early poll uses the same query and runs every row that is due, not just the named feeder, and I think that is right, since those rows would run on the next poll anyway. Equally, naming a feeder that has no row in the result has no effect beyond the early look, because the override is only consulted for rows the query returned. The doc comment on the feeder form should tell callers to queue the task first.

A request made while the loop is not running stays in the shared field and is picked up when the loop next turns, which seems harmless. One that has already been taken goes away with the thread if the thread ends before finishing the pass. I accept that, because the request is a wish about timing and the override is not worth storing. The task rows themselves probably remain in the table for a later poll in that case.

I considered an event to wake the sleeping thread instead of a check on each turn. The idle branch already sleeps in short steps, about a second according to the header, so the gain would be under a second, and it would add a second wake-up mechanism beside the running flag. Checking on every turn fits the loop as it stands. The header comment describes the polling rhythm, so it needs to mention requests as well.

A test should pin down the lines between these cases. With a long interval and one pass done, no call means no second query, and one call means exactly one more. A feeder id lifts the schedule only for itself, and the default form lifts none. A call made during a pass leads to a further pass. An exception in an early pass leads to a repeat with the override intact, and a null table leads to no immediate repeat but keeps the override for the next poll.

@@ -4,8 +4,9 @@
  * sector, skips scheduled feeders whose time has not come, and hands each remaining row to a
  * CalcItem. CalcItem runs the work and then deletes the task rows it covered. Start must come
  * before Stop. The thread owns the DM connection and disconnects it when it leaves. Polling
- * happens once per InspectInterval, and the loop checks the running flag about every second
- * between polls.
+ * happens once per InspectInterval, or earlier after a RequestInspect call, and the loop checks
+ * the running flag and new requests about every second between polls. A request can also lift
+ * the schedule for one feeder or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,44 @@
 		/// construction time.
 		/// </summary>
 		private int _reconectInterval; DateTime _lastReconect = DateTime.Now;
+
+		/// <summary>
+		/// What RequestInspect calls have asked for: an early poll, plus the feeders whose schedule
+		/// that poll ignores.
+		/// </summary>
+		private class InspectRequest
+		{
+			private readonly List<int> fiders = new List<int>();
+			private bool allFiders;
+
+			public void AddFider(int idFider)
+			{
+				if (!fiders.Contains(idFider)) fiders.Add(idFider);
+			}
+
+			public void AddAllFiders()
+			{
+				allFiders = true;
+			}
+
+			public void Merge(InspectRequest other)
+			{
+				if (other.allFiders) allFiders = true;
+				foreach (int idFider in other.fiders) AddFider(idFider);
+			}
+
+			public bool Covers(int idFider)
+			{
+				return allFiders || fiders.Contains(idFider);
+			}
+		}
+
+		private readonly object requestLock = new object();
+
+		/// <summary>
+		/// Requests the loop has not taken yet, or null when there are none. Guarded by requestLock.
+		/// </summary>
+		private InspectRequest pendingRequest;
 
 		public DataBaseRecalc(DM dm, ecLogger l, int sleepTimeout, int _idSector = 0, int reconectInterval = 0, int recalcMode = -1)
 		{
@@ -209,6 +248,50 @@
 			LocalDM.Disconnect();
 		}
 
+		/// <summary>
+		/// Asks the loop to poll the task table without waiting for InspectInterval. Returns at once.
+		/// A call made during a pass leads to another pass after it. With ignoreSchedule the poll
+		/// also runs all scheduled feeders that are not yet due.
+		/// </summary>
+		public void RequestInspect(bool ignoreSchedule = false)
+		{
+			lock (requestLock)
+			{
+				if (pendingRequest == null) pendingRequest = new InspectRequest();
+				if (ignoreSchedule) pendingRequest.AddAllFiders();
+			}
+		}
+
+		/// <summary>
+		/// Asks for an early poll that ignores the schedule of one feeder. The task must be queued
+		/// before the call. Other tasks that are due run in the same pass.
+		/// </summary>
+		public void RequestInspect(int idFider)
+		{
+			lock (requestLock)
+			{
+				if (pendingRequest == null) pendingRequest = new InspectRequest();
+				pendingRequest.AddFider(idFider);
+			}
+		}
+
+		/// <summary>
+		/// Moves the pending request into the one the loop holds. Returns false if nothing new was
+		/// asked for.
+		/// </summary>
+		private bool TakeRequest(ref InspectRequest request)
+		{
+			lock (requestLock)
+			{
+				if (pendingRequest == null) return false;
+
+				if (request == null) request = pendingRequest;
+				else request.Merge(pendingRequest);
+				pendingRequest = null;
+				return true;
+			}
+		}
+
 		private void Do()
 		{
 			MainVar.SetLanguage(Config.Instance.activeLanguage);
@@ -222,6 +305,11 @@
 
 			bool rps = MainVar.UseScriptAndRPSector;
 
+			// Both live outside the loops so that a pass repeated after an exception still knows
+			// what was requested.
+			InspectRequest request = null;
+			bool inspectNow = false;
+
 			// The outer loop exists only to resume after an unexpected exception while still
 			// running. Any other way out reaches the break.
 			while (true)
@@ -230,7 +318,9 @@
 				{
 					while (IsRunnung)
 					{
-						if (DateTime.Now > LastInspect + InspectInterval)
+						if (TakeRequest(ref request)) inspectNow = true;
+
+						if (inspectNow || DateTime.Now > LastInspect + InspectInterval)
 						{
 							string sql = SqlGetCalc;
 
@@ -269,14 +359,15 @@
 							{
 
 								// Feeder ids of scheduled normal calculations that are not yet
-								// due. Any calcmode-0 row with one of these ids is skipped in the
-								// run loop below.
+								// due and whose schedule no request has lifted. Any calcmode-0
+								// row with one of these ids is skipped in the run loop below.
 								List<int> excludingIdfiders = new List<int>();
 								foreach (DataRow rowCalc in tblCalc.Rows)
 								{
 									if (!string.IsNullOrEmpty(rowCalc["schedule"].ToString()) && rowCalc["calcmode"].ToString() == "0") //расчет и фидер
 										if (!string.IsNullOrEmpty(rowCalc["idFiders"].ToString())) // фидер
-											if (!TimeToRun(rowCalc))
+											if (!TimeToRun(rowCalc) &&
+												!(request != null && request.Covers(int.Parse(rowCalc["idFiders"].ToString()))))
 											{
 												excludingIdfiders.Add(int.Parse(rowCalc["idFiders"].ToString()));
 											}
@@ -330,6 +421,10 @@
 									}
 								}
 							}
+							// Without a result table the request is kept for the next poll, but
+							// that poll is not forced, so a failing query is not repeated nonstop.
+							if (tblCalc != null) request = null;
+							inspectNow = false;
 							// The next poll is timed from the end of this pass, so a long pass
 							// pushes it back.
 							LastInspect = DateTime.Now;
@@ -357,8 +452,8 @@
 				catch (Exception ex)
 				{
 					logger.ToLog(CommonResource.logErrCheckDB, ex);
-					// After a failure the pass restarts after a short sleep. LastInspect is not
-					// updated, so the query runs again at once.
+					// After a failure the pass restarts after a short sleep. Neither LastInspect nor
+					// inspectNow is updated, so the query runs again at once, with the same request.
 					if (IsRunnung)
 					{
 						Thread.Sleep(sleepInterval);
